On the schedules page, a schedule fetch that is no longer wanted can still change what the user sees. Going to another server and straight back can leave the wrong server's schedules listed. A fetch still running when the connection drops can refill the emptied list or raise a failure warning. When one refresh replaces another, Apply becomes available before the newer one has finished, and edits typed while a refresh runs can be lost. Only the latest refresh should decide the list, the warning and the busy state, and unsaved edits to the same server's schedules should survive it.

The weakness sits in how overlapping refreshes share state. RefreshSchedulesAsync sets IsSearching, cancels any earlier token source, awaits the service and then writes the cache and the list. Cancellation is treated as enough to silence the earlier call, but nothing after the await asks whether the result is still wanted. Everything therefore depends on the service turning every cancellation into an OperationCanceledException, and even then some of the shared state is handled wrongly.

The clearest case is the busy flag. The finally block sets IsSearching to false for success, cancellation and failure alike. Suppose a refresh for server A is waiting and a refresh for server B starts. B sets the flag to true and cancels A. A then unwinds, logs the cancellation and sets the flag to false while B is still waiting. The comment beside the flag says Apply cannot run during a refresh, and in this order that is not so.

The second case is the server selection handler. It derives the current server from the first listed schedule, and the list is replaced only once a fetch succeeds. With A listed and B being fetched, choosing A again gives a lastServerId of A, which equals the selection, so the handler returns. B's fetch is left running, and when it arrives the list holds B's schedules while the selector says A. The handler needs to know what is being fetched as well as what is shown.

The third case is the connection handler. For any state other than connected it clears the cache and the list, but leaves a running fetch alone. If that fetch then succeeds, both are filled again behind the user's back. If it fails, the general catch shows the warning box for a fetch nobody is waiting for. Cancelling there is safe because the connected state starts a fresh refresh anyway.

The last case concerns edits. GetUserChangedSchedules runs before the await, so only schedules that already differ at that moment are carried over. Take schedule 5, named "Office" in both the cache and the list when a refresh starts. The user renames it to "Lab" while the fetch runs. Under the present lines the dictionary is empty, so the list gets a clone named "Office" and the rename is gone. Reading the changes after the fetch finds "Lab" against the cached "Office" and keeps the edited object.

I let the cancellation token be the single sign that a refresh is outdated. Every place that gives up a fetch goes through CancelGetSchedulesCts, so a cancelled token means exactly that a newer refresh, an unload or a lost connection has taken over. A separate counter would work too, but it would be a second record of the same fact. ResetGetSchedulesCts hands back the new token, and the refresh keeps it in a local, which stays usable after the source itself is disposed.

After the await the refresh calls ThrowIfCancellationRequested. That covers a fetch that had already finished when it was cancelled, or a service that ignores the token, and it ends up in the existing cancellation branch with its debug message. A different exception from a cancelled fetch gets a branch of its own, ahead of the general one, which only logs. The branch that clears the list and shows the warning is then reached only by a refresh that is still current.

For the busy flag, whoever cancels also resets it. CancelGetSchedulesCts sets IsSearching to false, and the finally block does so only when its own token is not cancelled. That makes the order at the start of a refresh matter: the old source has to be replaced first and the flag raised afterwards, or the reset would wipe it out. In the A then B example, A's finally block now leaves the flag alone and it stays true until B is done. An unload or lost connection clears it at once, however long the abandoned call takes to return.

In the selection handler I keep the shown server and add the server being refreshed, using the latter while IsSearching is true. With A listed and B being fetched, choosing A compares B with A, finds them different and starts a refresh for A, which cancels B. With nothing in flight the comparison is the one used today, including the rule that an empty list lets any real selection trigger a refresh. Choosing a server that is already being fetched does not start the same fetch twice.

The prompt needs some care here. Going back to A while A's edited schedules are still listed should not ask about discarding them, because the refresh keeps changed schedules whose ServerId matches. So the handler skips CanNavigate when the selection equals the shown server. If the user refuses to leave for a third server, the selector is set back to the shown one. That probably raises the selection event again, and the same path then replaces the unwanted fetch.

Reading the changes, replacing the cache and replacing the list belong together once the fetch is accepted, so I move them into one method without an await. The changes must be read before CacheSchedules overwrites the baseline, and having the three steps side by side makes that order plain. The remark in GetUserChangedSchedules that its callers are all async stops being literally true, so its wording has to follow, although the reason no guard is needed stays the same.

I considered clearing the list as soon as another server is chosen, which would make the shown and fetched servers agree. It would blank the page on every switch, though, and drop edits that can still be kept when the user turns back. The existing rule that cancellation leaves the list as it was is worth holding on to.

What remains open is the server id that other callers pass in. A refresh started after a slow save counts as the latest one for whatever server it names, so whether those callers can hand over an id that is no longer selected still has to be checked separately. The approach also relies on refreshes running on one synchronization context, which the existing comment already states as a guarantee.

Tests should drive the service with tasks they complete by hand. One starts A, then B, completes A late and expects neither the list nor IsSearching to move until B completes. One lists A, selects B, selects A again and expects A's schedules with no prompt, even with an edit pending. One drops the connection during a fetch and expects an empty list and no warning, whether the fetch then succeeds or throws. One renames a schedule during a fetch and expects the new name to remain. A failure of the current refresh must still clear the list and show the warning.

@@ -4,7 +4,8 @@
  * server is cached in allDbSchedules. The visible list holds clones of the main ones, so edits
  * show up as differences against the cache through IsSameAs, and those differences drive Apply and
  * the unsaved-changes prompts. Loading subscribes to server-selection, connection and selection
- * events and refreshes; unloading detaches them and cancels any pending fetch. Each add, remove or
+ * events and refreshes; unloading detaches them and cancels any pending fetch, as does a lost
+ * connection. A cancelled refresh leaves the list, the cache and the busy state alone. Each add, remove or
  * update is followed by a refresh and, for add and update, by reselecting the schedule by id.
  */
 using System;
@@ -49,10 +50,15 @@
         /// </summary>
         private readonly Guard<List<ScheduleModel>>                                       allDbSchedules = new Guard<List<ScheduleModel>>();
         /// <summary>
-        /// Token source for the fetch in flight; each refresh replaces it so a newer refresh
-        /// cancels an older one, and it is null after unload.
+        /// Token source of the latest refresh; each refresh replaces it so a newer refresh
+        /// cancels an older one, and it is null after unload or a lost connection.
         /// </summary>
         private          System.Threading.CancellationTokenSource                         getSchedulesCts = new System.Threading.CancellationTokenSource();
+        /// <summary>
+        /// Server the latest refresh asks for schedules. It is meaningful only while IsSearching is
+        /// true; until the fetch succeeds the list may still show another server's schedules.
+        /// </summary>
+        private          ServerId                                                         refreshingServerId = ServerId.Empty;
 
         public SchedulesViewModel(IScheduleService scheduleService, IDispatcherService dispatcherService, IViewService viewService, IConfigServerSelectionControlViewModel configServerSelectionControlViewModel, IServerInformationService serverInformationService, Func<ScheduleModel, ScheduleDetailViewModel> scheduleDetailViewModelProvider)
         {
@@ -159,12 +165,18 @@
 
         private void OnServerSelectionChanged(object sender, ServerSelectionChangedEventArgs e)
         {
-            // The displayed server is taken from the first listed schedule; an empty list yields
-            // ServerId.Empty, so any real selection then triggers a refresh.
-            var lastServerId = Schedules.FirstOrDefault()?.ServerId ?? ServerId.Empty;
-            if (lastServerId == e.SelectedServerId) return;
-
-            if (CanNavigate())
+            // The shown server is taken from the first listed schedule; an empty list yields
+            // ServerId.Empty, so without a running refresh any real selection triggers one.
+            var shownServerId = Schedules.FirstOrDefault()?.ServerId ?? ServerId.Empty;
+
+            // While a refresh runs, the list is about to be replaced, so the server being fetched
+            // decides and not the one still shown.
+            var currentServerId = IsSearching ? refreshingServerId : shownServerId;
+            if (currentServerId == e.SelectedServerId) return;
+
+            // Going back to the server that is still shown loses nothing, because the refresh
+            // keeps its unsaved changes. Only a move to another server may need the prompt.
+            if (shownServerId == e.SelectedServerId || CanNavigate())
             {
                 RefreshSchedulesAsync(e.SelectedServerId).CrashOnFaulted();
             }
@@ -172,7 +184,7 @@
             {
                 // When the user keeps the unsaved changes, the selector is set back to the server
                 // whose schedules are still shown.
-                dispatcherService.BeginDispatchOnUIThread(() => ConfigServerSelectionControlViewModel.TrySetSelectedServer(lastServerId));
+                dispatcherService.BeginDispatchOnUIThread(() => ConfigServerSelectionControlViewModel.TrySetSelectedServer(shownServerId));
             }
         }
 
@@ -186,6 +198,9 @@
             }
             else
             {
+                // A fetch still in flight must not fill the cache and the list again, nor warn
+                // about its failure.
+                CancelGetSchedulesCts();
                 ClearCachedSchedules();
                 Schedules.Clear();
             }
@@ -211,41 +226,38 @@
 
         private async Task RefreshSchedulesAsync(ServerId serverId)
         {
+            // Cancels any earlier fetch so its results cannot overwrite this one. This also resets
+            // IsSearching, so the flag must be set afterwards.
+            var cancellationToken = ResetGetSchedulesCts();
+            refreshingServerId = serverId;
             // While this is true CanApply returns false, so Apply cannot run during a refresh.
             IsSearching = true;
             try
             {
                 try
                 {
-                    // Cancels any earlier fetch so its results cannot overwrite this one.
-                    ResetGetSchedulesCts();
-
-                    // Get changes from the UI that are not yet saved to the server, so they can be applied after the refresh
-                    var userChangedSchedules = GetUserChangedSchedules();
-
                     // Get all schedules from the server
-                    var allSchedules = (await scheduleService.GetSchedulesAsync(this, serverId, getSchedulesCts.Token)).ToList();
-
-                    // Cache all schedules (used to compare changes between the UI and the server)
-                    CacheSchedules(allSchedules);
-
-                    // Find the main schedules (only these are visible in the UI), and also keep the changes from the UI
-                    var mainSchedules = allSchedules.Where(schedule => schedule.ScheduleType == ScheduleType.Main)
-                                                    .Select(s => userChangedSchedules.TryGetValue(s.Id, out var changedSchedule) && changedSchedule.ServerId == serverId
-                                                                     ? changedSchedule
-                                                                     : (ScheduleModel)s.Clone())
-                                                    .ToList();
+                    var allSchedules = (await scheduleService.GetSchedulesAsync(this, serverId, cancellationToken)).ToList();
+
+                    // The fetch may have finished although it was cancelled; its result is then
+                    // outdated and must not be shown.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // The list is replaced only after a successful fetch; cancellation leaves it
                     // as it was.
-                    Schedules.Clear();
-                    Schedules.AddRange(mainSchedules);
+                    ShowFetchedSchedules(serverId, allSchedules);
                 }
                 catch (OperationCanceledException e)
                 {
-                    // Cancellation comes from a newer refresh or from unload, so it is only
-                    // logged.
+                    // Cancellation comes from a newer refresh, from unload or from a lost
+                    // connection, so it is only logged.
                     Log.Debug("Refreshing schedules cancelled. {0}", e);
+                }
+                catch (Exception e) when (e.IsNotFatal() && cancellationToken.IsCancellationRequested)
+                {
+                    // Nobody waits for a cancelled fetch any more, so its failure neither empties
+                    // the list nor shows a warning.
+                    Log.Debug("Cancelled refresh of schedules failed. {0}", e);
                 }
                 catch (Exception e) when (e.IsNotFatal())
                 {
@@ -257,17 +269,50 @@
             }
             finally
             {
-                // Runs for success, cancellation and failure alike, which re-enables Apply.
-                IsSearching = false;
-            }
-        }
-
-        private void ResetGetSchedulesCts()
+                // Runs for success and failure alike, which re-enables Apply. After a cancellation
+                // the flag belongs to whoever cancelled, possibly a newer refresh still running.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    IsSearching = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the fetched schedules the new baseline and the new list. Unsaved changes are read
+        /// here and not before the fetch, so edits made while it was running are kept as well. The
+        /// method must stay free of awaits, so that the fetch cannot become outdated halfway.
+        /// </summary>
+        private void ShowFetchedSchedules(ServerId serverId, IList<ScheduleModel> allSchedules)
+        {
+            // Get changes from the UI that are not yet saved to the server, before the cache they are compared with is replaced
+            var userChangedSchedules = GetUserChangedSchedules();
+
+            // Cache all schedules (used to compare changes between the UI and the server)
+            CacheSchedules(allSchedules);
+
+            // Find the main schedules (only these are visible in the UI), and also keep the changes from the UI
+            var mainSchedules = allSchedules.Where(schedule => schedule.ScheduleType == ScheduleType.Main)
+                                            .Select(s => userChangedSchedules.TryGetValue(s.Id, out var changedSchedule) && changedSchedule.ServerId == serverId
+                                                             ? changedSchedule
+                                                             : (ScheduleModel)s.Clone())
+                                            .ToList();
+
+            Schedules.Clear();
+            Schedules.AddRange(mainSchedules);
+        }
+
+        /// <summary>
+        /// Cancels the earlier refresh and returns the token of the new one. The token is cancelled
+        /// as soon as the new refresh is outdated in turn.
+        /// </summary>
+        private System.Threading.CancellationToken ResetGetSchedulesCts()
         {
             CancelGetSchedulesCts();
             // The old source is cancelled and disposed first; the earlier call still observes its
             // own token, which it took before awaiting.
             getSchedulesCts = new System.Threading.CancellationTokenSource();
+            return getSchedulesCts.Token;
         }
 
         /// <summary>
@@ -279,8 +324,8 @@
         /// </summary>
         private Dictionary<int?, ScheduleModel> GetUserChangedSchedules()
         {
-            // A guard is not required here because all methods that call this are async
-            // and guaranteed to execute in the same synchronization context
+            // A guard is not required here because this is only called as part of a refresh,
+            // and refreshes are guaranteed to execute in the same synchronization context
             var cachedSchedulesById = GetCachedSchedules().ToDictionary(s => s.Id, s => s);
             return Schedules.Where(schedule => cachedSchedulesById.TryGetValue(schedule.Id, out var cachedSchedule) && !schedule.IsSameAs(cachedSchedule))
                             .ToDictionary(schedule => schedule.Id, schedule => schedule);
@@ -288,12 +333,14 @@
 
         private void CancelGetSchedulesCts()
         {
-            // The null-conditional calls make this a no-op after unload has already set the field
-            // to null.
+            // The null-conditional calls allow this to run again after unload or a lost connection
+            // has already set the field to null.
             getSchedulesCts?.Cancel();
             getSchedulesCts?.Dispose();
             // Setting it to null keeps later calls from touching the disposed source.
             getSchedulesCts = null;
+            // A cancelled refresh leaves the flag alone, so it is reset here.
+            IsSearching = false;
         }
 
         private async Task ShowErrorMessageWithTelemetryAsync()
